The top-left player panel can show out-of-date information after it has been hidden and shown again. It only hears main-menu refreshes while it is enabled, and its own initial fill happens once. If the player's name, glove, level or experience changes while the panel is off, the old values stay until some later refresh happens to arrive. Each time the panel comes back it should show the player's current values, without triggering a refresh for the rest of the menu. The first opening should behave as it does today. A panel with no nickname label should also tolerate a nickname refresh.

The panel takes its content from two sources. One is the main-menu event, which OnEnable subscribes to and which refresh turns into an update of a single part. The other is Start, which writes the nickname and then raises MAIN_GLOVEIMG, TOP_LEVEL and TOP_EXP, so that the panel's own handler fills in the remaining three parts.

The gap is between those two. Unity calls Start once in a component's life, but OnEnable every time the component is enabled again. Today OnEnable only adds the two handlers and reads no values. Any main-menu event raised while the panel is not subscribed is lost to it, and nothing makes up for that when it returns. The GUI manager registers main_menu_left_top for the MAIN_MENU_LEFT_TOP state, so the panel is probably switched on and off as the player moves between screens; whether it is deactivated or destroyed in between is worth checking there. If it is destroyed, Start covers the return already and the new path simply never runs.

A concrete case: the panel shows level 3 with 30 of 120 experience, so the label reads "LV.3" and the bar sits at 0.25. While it is disabled, RushPoint grows so that the level lookup gives 4 and the progress figures become 90 of 120. On the next enable the present code still shows "LV.3" and 0.25, because neither assignment is reached. With the new code OnEnable runs the same two calculations again and the panel shows "LV.4" and 0.75 straight away.

The natural place for the cure is OnEnable, since that is the moment at which the panel starts caring about these values again. Staying subscribed while disabled would also keep it current, but then a hidden panel would do work for every refresh, and the pairing of subscribe and unsubscribe would have to move to other lifecycle methods. Reading the values once on return is cheaper and leaves that pairing alone.

I also don't want OnEnable to raise the three events the way Start does. RaiseMainMenu goes to every subscriber of EventMainMenu, so reopening this one panel would make any other listening part of the menu refresh as well. The panel only needs its own widgets updated, so it should read the values directly. Start keeps raising its three events in the same order, because other listeners may have come to depend on them at first opening.

The very first OnEnable needs care. It runs before Start, and at that point UserLevelManager or KartOptions may not be ready; the present code touches neither until Start. I keep that timing with a hasStarted flag which Start sets, so the first OnEnable only subscribes, exactly as now, and the full read happens from the second enable onwards. I set the flag at the top of Start, so that if one of the reads there fails, a later enable still tries again.

For the reads themselves I move each branch body of refresh into a small method, with one more that calls all four. Calling refresh four times with the four enum values would work too, but it would have the panel sending itself messages meant to come from outside, and the checks for unassigned widgets would stay scattered between refresh and Start. With one method per part, the event path and the enable path cannot drift apart in how they format the level or compute the bar.

Those checks are the one spot where the two paths disagree today. Start skips the nickname when the label is null, so a panel without one is evidently an accepted setup, yet the MANI_MYINFO branch writes to nickname.text with no check and would throw a null reference there. The enable path must not throw on such a panel, so the check goes into the shared nickname method, and the event branch gains it as well. The glove check moves along with its call and keeps its meaning. Level and exp have no check now and are already used by the events Start raises, so I leave them as they are.

The race titles are outside this. Their handler is fed by ChangeRaceUITitleEvent, and I have no stored value to read back on return, so a title change raised while the panel is disabled is still missed. Only the four player values are covered.

A test should enable the panel, let Start run, disable it, change the user name and RushPoint, enable it again and expect the new nickname, level text and bar value. It should also count main-menu events across the second enable and expect none from the panel, confirm that the first enable reads nothing before Start, and send MANI_MYINFO to a panel with no nickname label and expect no exception.

@@ -3,6 +3,8 @@
  * titles. While enabled it listens for the main-menu refresh event and the race-title change
  * event. Start sets the nickname and raises three refresh events. Because OnEnable subscribes
  * before Start runs, refresh receives those events and fills the glove, level and experience bar.
+ * Main-menu events raised while the panel is disabled are missed, so each later OnEnable reads
+ * the player's values again.
  */
 using UnityEngine;
 using Core;
@@ -15,6 +17,9 @@
     public GameObject my_info;
     public GameObject race_room_title;
     public GameObject race_type_title;
+    // Set by Start, so that OnEnable can tell a return of the panel from its first opening.
+    private bool hasStarted = false;
+
     void OnDisable()
     {
         EventSystem.EventMainMenu -= refresh;
@@ -25,6 +30,12 @@
     {
         EventSystem.EventMainMenu += refresh;
         EventSystem.ChangeRaceUITitleEvent += changeTitle;
+
+        // The first fill is left to Start, which runs after the first OnEnable.
+        if (hasStarted)
+        {
+            refreshAll();
+        }
     }
 
     /// <summary>
@@ -35,26 +46,64 @@
     {
         if (sta == MenuScene.REFRESH_CONTENT.MANI_MYINFO)
         {
-            nickname.text = KartOptions.Instance.DefaultUserName;
+            refreshNickname();
         }
-        // The glove image is only set when a sprite is assigned.
-        if (sta == MenuScene.REFRESH_CONTENT.MAIN_GLOVEIMG && gloveImg != null)
+        if (sta == MenuScene.REFRESH_CONTENT.MAIN_GLOVEIMG)
         {            
-            UserLevelManager.Instance.SetGloveImg(ref gloveImg);
+            refreshGloveImg();
         }
         if (sta == MenuScene.REFRESH_CONTENT.TOP_LEVEL)
         {
-            // The level is derived from RushPoint used as experience, shown as "LV." followed by
-            // the number.
-            level.text = "LV." + UserLevelManager.Instance.GetLevelByExp(KartOptions.Instance.RushPoint);
+            refreshLevel();
         }
         if(sta == MenuScene.REFRESH_CONTENT.TOP_EXP)
         {
-            int sum = UserLevelManager.Instance.getUpdateNeedExp();
-            int curr = UserLevelManager.Instance.getUpdateHavedExp();
-            // Float division gives the bar fraction, for example 30 of 120 needed gives 0.25.
-            exp.value = (float)curr / (float)sum;
+            refreshExp();
         }
+    }
+
+    /// <summary>
+    /// Updates all four player values on this panel only, without raising any event.
+    /// </summary>
+    void refreshAll()
+    {
+        refreshNickname();
+        refreshGloveImg();
+        refreshLevel();
+        refreshExp();
+    }
+
+    void refreshNickname()
+    {
+        // The nickname is only set when a label is assigned.
+        if (nickname != null)
+        {
+            nickname.text = KartOptions.Instance.DefaultUserName;
+        }
+    }
+
+    void refreshGloveImg()
+    {
+        // The glove image is only set when a sprite is assigned.
+        if (gloveImg != null)
+        {
+            UserLevelManager.Instance.SetGloveImg(ref gloveImg);
+        }
+    }
+
+    void refreshLevel()
+    {
+        // The level is derived from RushPoint used as experience, shown as "LV." followed by
+        // the number.
+        level.text = "LV." + UserLevelManager.Instance.GetLevelByExp(KartOptions.Instance.RushPoint);
+    }
+
+    void refreshExp()
+    {
+        int sum = UserLevelManager.Instance.getUpdateNeedExp();
+        int curr = UserLevelManager.Instance.getUpdateHavedExp();
+        // Float division gives the bar fraction, for example 30 of 120 needed gives 0.25.
+        exp.value = (float)curr / (float)sum;
     }
 
     /// <summary>
@@ -111,10 +160,8 @@
     }
 
 	void Start () {
-        if (nickname != null)
-        {
-            nickname.text = KartOptions.Instance.DefaultUserName;
-        }
+        hasStarted = true;
+        refreshNickname();
 
         EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.MAIN_GLOVEIMG);
         EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.TOP_LEVEL);
